The pic list of an analyzer can start out wrong and stay wrong. A change the data source announces while the list is still being loaded is lost, so a pic may be missing, out of date or still present after its removal, with nothing to correct it later. Changes announced during the load should show in the list once it is loaded, in the order they came. An announced insert for a hardware id the list already holds should bring that pic up to date, not add a second one. A load that fails should still fail with the same exception.

Child_Fetch creates the active data source, queries it, builds a pic per DTO and only at the very end attaches accessor_UpdateEvent. The comment beside that last step presents the order as a virtue: notifications are never handled while the list is being filled. That much is true, but the reason is that nobody is listening yet. Anything UpdateEvent raises between the query and the subscription has no handler on this list and simply goes by.

How wide that gap is depends on when the data source raises its event, which I still have to check. If it raises from a worker thread, the gap covers the building of every pic. If it raises during the query itself, the gap covers that as well. In either case the loss is permanent: the query runs once, so a missed insert leaves a pic absent and a missed delete leaves a dead one in place, until some later insert or delete, respectively, happens to name the same pic.

Take a query that returns pics with hardware ids 11 and 12. While they are being built, the source announces an update for 12, an insert for 13 and a delete for 11. Under the present code the fetch ends with 11 and 12, and 12 carries the values from the query. What the analyzer really has is 12 with new values and 13. Nothing in the list hints that it is out of step.

The obvious move is to attach the handler before the query and leave the rest alone. That trades one fault for another. The handler would then touch the collection while the loop is adding to it, possibly from a second thread, and each insert sets the read-only flag back to true, which would make the loop's next Add fail. The existing comment is right that notifications must not be handled mid-load. They must not be dropped either.

So I subscribe first and hold notifications back. While the load runs, the handler puts each one in a queue and returns. Once the pics are in and both flags are restored, the queue is worked off oldest first through the same switch that serves live notifications. Running a second query after subscribing would be another way, but it doubles the load and still needs a comparison of the two results, and it would open the same question again for changes during the second query.

The handover from held back to live is the delicate step. If I emptied the queue and then switched modes as two separate actions, a notification could slip in between and be stranded. I therefore let the queue being null mean that the load is over, and make the check for empty and the switch to null under one lock. The handler takes the same lock to decide whether to enqueue, so every notification is either queued before the switch or applied directly after it.

I apply each held notification outside that lock. Applying one builds or refreshes a pic and can raise list-changed events, and I do not want foreign code to run while the data source's thread may be waiting on the lock. Taking one entry at a time also keeps the order right: something that arrives during the replay joins the end of the queue and is reached by the same loop.

Listening earlier creates an overlap that did not exist before. A pic can be inserted just before the query takes its result, so it is in the DTO list and its insert notification is in the queue too. Today's Insert case adds without looking, which would give two pics with one hardware id. The Delete case takes out only the first match, so the twin would then outlive its own removal. The Insert case has to look for the id first and refresh the pic it finds.

With that in place the example comes out as it should. The replay refreshes 12, adds 13 and removes 11, leaving 12 and 13. If an insert for 12 is waiting in the queue as well, 12 is refreshed and the count stays the same, where a plain Add would have produced a second 12. The same holds for a live insert that names a known id after loading, which is a small change in behaviour but the only sensible reading of such a message.

A held notification may be older than the query result, so replaying it can briefly put back earlier values. That corrects itself as long as the source announces changes in order, because the newer change is then announced too and is either further along the queue or arrives live. Dropping entries that seem outdated would need a version or time on the DTO, and I have no grounds to assume there is one.

Failure needs some care. Today an exception from the query or from building a pic leaves the list unsubscribed, since that step is never reached. With the subscription up front, a failed list would stay attached and its queue would grow for as long as the source lives. I detach the handler in a catch and rethrow, so the caller gets the same exception as before. To keep that readable, the query and the loop go into a method of their own.

The class is marked Serializable, so the new state must not get in the way. The queue only matters during a load and its entries may not be serializable, so I mark it NonSerialized; a null queue afterwards is precisely the state that means live. The lock is a plain object, which serializes without trouble. GcAnalyzer gets its list by handing GetSnePic( this ) to LoadProperty, and that call needs no change; it only receives a list that is already caught up.

A test should use a source that raises events from inside the query and again between the DTOs, and check the final hardware ids and values for an update, an insert and a delete. It should also pin down an insert for a pic already in the query result, a live insert for a known id, an update for an unknown id, which stays ignored, and a query that throws, after which the handler is no longer attached. The read-only flag should be true at the end of every successful case.

@@ -1,9 +1,9 @@
 /*
  * Loads the pic objects of one analyzer into a read-only list and keeps that list in step with the
- * analyzer afterwards. Child_Fetch queries an active data source once, builds each pic from its
- * DTO, and then subscribes to the source's update event. Later notifications refresh, add or
- * remove pics by hardware id, lifting the read-only flag only around each change. Release disposes
- * the data source.
+ * analyzer afterwards. Child_Fetch subscribes to an active data source, queries it once and builds
+ * each pic from its DTO. Notifications that arrive during that load are held back and applied in
+ * order when it is done; later ones are applied at once. They refresh, add or remove pics by
+ * hardware id, lifting the read-only flag only around each change. Release disposes the data source.
  */
 #region using
 
@@ -29,6 +29,19 @@
         /// list's lifetime and is disposed in Release.
         /// </summary>
         private ActiveDataSource<IDtoGcSnePic, IDtoGcSnePicAccessor, DtoGcSnePicCriteria> _ads;
+
+        /// <summary>
+        /// Guards the held back notifications, as these may come in on another thread than the one
+        /// that loads the list.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Notifications held back while the initial load runs, oldest first; null once the load
+        /// is done and notifications are applied directly.
+        /// </summary>
+        [NonSerialized]
+        private Queue<GenericEventArgs<IDtoGcSnePic>> _pendingNotifications;
         
         #endregion
 
@@ -60,6 +73,25 @@
         {
             
             _ads = new ActiveDataSource<IDtoGcSnePic, IDtoGcSnePicAccessor, DtoGcSnePicCriteria>(analyzer);
+            // The handler is attached before the query, so a change that arrives while the list is
+            // still being filled is held back instead of lost.
+            _pendingNotifications = new Queue<GenericEventArgs<IDtoGcSnePic>>();
+            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcSnePic>>(accessor_UpdateEvent);
+            try
+            {
+                LoadPics(analyzer);
+                ApplyPendingNotifications();
+            }
+            catch
+            {
+                // A list that failed to load must not go on collecting notifications.
+                _ads.UpdateEvent -= new EventHandler<GenericEventArgs<IDtoGcSnePic>>(accessor_UpdateEvent);
+                throw;
+            }
+        }
+
+        private void LoadPics(GcAnalyzer analyzer)
+        {
             IList<IDtoGcSnePic> dtoList = _ads.QueryActiveList(new DtoGcSnePicCriteria());
 
             // List-changed events are muted and the read-only flag is lifted so Add works during
@@ -74,12 +106,22 @@
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
-            // The handler is attached only after the initial load, so notifications are never
-            // handled while the list is still being filled.
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcSnePic>>(accessor_UpdateEvent);
         }
 
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcSnePic> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotifications != null)
+                {
+                    _pendingNotifications.Enqueue(e);
+                    return;
+                }
+            }
+            ApplyNotification(e);
+        }
+
+        private void ApplyNotification(GenericEventArgs<IDtoGcSnePic> e)
         {
             if (e.ValueObject != null)
             {
@@ -96,6 +138,14 @@
                         break;
                     case ActiveDataNotificationType.Insert:
                         {
+                            // A pic inserted around the time of the query can be in the list
+                            // already; it is refreshed, so no HardwareId appears twice.
+                            GcSnePic known = this.FirstOrDefault(p => p.HardwareId == dto.HardwareId);
+                            if (known != null)
+                            {
+                                known.Refresh(dto);
+                                break;
+                            }
                             // The new pic uses the analyzer kept by the data source, since the
                             // fetch argument is no longer at hand.
                             GcSnePic item = GcSnePic.BuildSnePic(_ads.Analyzer, this, dto);
@@ -119,6 +169,26 @@
                 }
             }
         }
+
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcSnePic> next;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        // From here on the handler applies notifications itself.
+                        _pendingNotifications = null;
+                        return;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+                // Applied outside the lock, so the data source is not blocked meanwhile.
+                ApplyNotification(next);
+            }
+        }
         #endregion
 
         #region Memory Cleanup
